The events that carry a project, a progress job or wizard pages are harder to read and maintain than their small content deserves. In CreateReturnPackageEvent every constructor repeats the same assignments, so a change to how the project id, job or pages are stored has to be made several times. The signatures and properties of these project and package events also spell out full namespaces, which buries the parameters that tell the overloads apart. Remove that repetition. Constructor signatures, property types and the values each overload produces must stay exactly as they are for callers.

CreateReturnPackageEvent has four constructors, and each one fills its properties on its own. ProjectId and Job are assigned in all four, FirstPages and LastPages in three. The comment on the shortest overload even states that the overloads do not chain. Nothing in the bodies calls for that independence: they are plain stores of arguments, with no validation and no ordering that matters.

The cost is in maintenance. If the job or the page lists ever need different treatment, someone has to find every copy, and a missed one gives an event whose content depends on which overload was used. The other events here already avoid this. OpenProjectPackageEvent, ChangeSourceContentSettingsEvent and OpenProjectForSelectedLanguageEvent all have their longer constructors call a shorter one and then set only what they add. CreateReturnPackageEvent is the odd one out, so the natural step is to bring it to the same shape.

The second source of noise is the type names. A page list is written as an IList with its full namespace around a StudioWizardPage with its full namespace, and the longest signatures do that twice on one line. In the return package event, the two five-argument overloads differ only in whether a Guid or a list of Guid comes second, and that difference is hard to spot in such a line. With short type names the distinction is visible at once, and the constructor chaining fits on the same line without making it longer than it is today.

For the chaining, I let the four-argument overload call the two-argument one and add the two page lists. Both five-argument overloads then call the four-argument one, and each adds its single extra value, TaskId or ProjectFiles. They are siblings, not steps in one line, because neither is an extension of the other. Routing the task overload through the files overload would mean passing a made-up null list, and the reverse would mean passing Guid.Empty explicitly, which only obscures what each one is for.

One alternative is a common base class for the two package events, since both hold Job, FirstPages and LastPages. I decide against it. It would add a public type to an integration API just to share three get-only properties, and it would move those properties off the classes that declare them now. Another is to collapse the overloads into one constructor with optional parameters, but that removes signatures that already compiled plugins may be bound to. Chaining keeps every public signature and changes only the bodies.

Take the files overload, called with "p1", a list of two ids, a job, a list of first pages and null for the last pages. Today its body stores "p1", the job, the first pages, null and the id list, and TaskId keeps its initial Guid.Empty. With chaining, the two-argument constructor stores "p1" and the job, the four-argument one stores the first pages and null, and the outer body stores the id list. TaskId is still Guid.Empty, and every property holds the same reference as before.

The task overload deserves a closer look because TaskId has an initializer. In C#, a constructor that calls another through this does not run the property initializers itself; they run once, in the constructor at the end of the chain. So for a call with "p1" and a non-empty task id, TaskId is first set to Guid.Empty and afterwards to the given id in the outer body. The result is the id passed in, with ProjectFiles left null, as it is now. Get-only properties may be assigned in any constructor of their own class, so no setter has to be introduced.

Overload choice is unaffected too. The inner calls pass two and four arguments, and only one constructor exists for each of those counts, so null page lists cannot make them ambiguous. A caller who passes a literal null as the second of five arguments still gets the files overload, because Guid does not accept null.

The short names are purely a source matter: the same types end up in the signatures, provided they resolve to the same thing. That rests on the relevant namespaces being imported for this file, and on no nearer type being called Language or FileBasedProject. Both are probably so, and a build has to confirm it. The comment that says the overloads do not chain becomes false and has to be reworded, while its statement about which properties stay null remains right. The comments on the two five-argument overloads also still hold.

A test should construct CreateReturnPackageEvent through each of its four overloads with distinct arguments and check all six properties, including those that must stay null or Guid.Empty. That pins down the one place where behaviour could slip, such as swapped page lists in a chained call. For the other events, where only the spelling of types changes, compiling the existing callers is sufficient.

@@ -48,20 +48,20 @@
         /// AllowMergeAcrossParagraphs and EnableIcuTokenization are false unless given. All
         /// properties are settable, so a handler can change them after the event is raised.
         /// </summary>
-        public ChangeSourceContentSettingsEvent(Garletor.ProjectAutomation.FileBased.FileBasedProject project, bool allowSourceEditing)
+        public ChangeSourceContentSettingsEvent(FileBasedProject project, bool allowSourceEditing)
         {
             this.Project  = project;
             this.AllowSourceEditing  = allowSourceEditing;
         }
-        public ChangeSourceContentSettingsEvent(Garletor.ProjectAutomation.FileBased.FileBasedProject project, bool allowSourceEditing, bool allowMergeAcrossParagraphs) : this(project, allowSourceEditing)
+        public ChangeSourceContentSettingsEvent(FileBasedProject project, bool allowSourceEditing, bool allowMergeAcrossParagraphs) : this(project, allowSourceEditing)
         {
             this.AllowMergeAcrossParagraphs  = allowMergeAcrossParagraphs;
         }
-        public ChangeSourceContentSettingsEvent(Garletor.ProjectAutomation.FileBased.FileBasedProject project, bool allowSourceEditing, bool allowMergeAcrossParagraphs, bool enableIcuTokenization) : this(project, allowSourceEditing, allowMergeAcrossParagraphs)
+        public ChangeSourceContentSettingsEvent(FileBasedProject project, bool allowSourceEditing, bool allowMergeAcrossParagraphs, bool enableIcuTokenization) : this(project, allowSourceEditing, allowMergeAcrossParagraphs)
         {
             this.EnableIcuTokenization  = enableIcuTokenization;
         }
-        public Garletor.ProjectAutomation.FileBased.FileBasedProject Project { get; set; }
+        public FileBasedProject Project { get; set; }
         public bool AllowSourceEditing { get; set; }
         public bool AllowMergeAcrossParagraphs { get; set; }
         public bool EnableIcuTokenization { get; set; }
@@ -151,58 +151,48 @@
     public class CreateReturnPackageEvent
     {
         /// <summary>
-        /// These overloads do not chain; each one assigns its own fields. FirstPages and LastPages
+        /// Longer overloads chain to a shorter one and set only what they add. FirstPages and LastPages
         /// stay null here, TaskId stays Guid.Empty and ProjectFiles stays null.
         /// </summary>
-        public CreateReturnPackageEvent(string projectId, Garletor.Desktop.IntegrationApi.Jobs.IExternalJobWithProgress job)
+        public CreateReturnPackageEvent(string projectId, IExternalJobWithProgress job)
         {
             this.ProjectId  = projectId;
             this.Job  = job;
         }
-        public CreateReturnPackageEvent(string projectId, Garletor.Desktop.IntegrationApi.Jobs.IExternalJobWithProgress job, System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> firstPages, System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> lastPages)
-        {
-            this.ProjectId  = projectId;
-            this.Job  = job;
+        public CreateReturnPackageEvent(string projectId, IExternalJobWithProgress job, IList<StudioWizardPage> firstPages, IList<StudioWizardPage> lastPages) : this(projectId, job)
+        {
             this.FirstPages  = firstPages;
             this.LastPages  = lastPages;
         }
         /// <summary>
         /// This is the only overload that sets TaskId, and it leaves ProjectFiles null.
         /// </summary>
-        public CreateReturnPackageEvent(string projectId, System.Guid taskId, Garletor.Desktop.IntegrationApi.Jobs.IExternalJobWithProgress job, System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> firstPages, System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> lastPages)
-        {
-            this.ProjectId  = projectId;
-            this.Job  = job;
-            this.FirstPages  = firstPages;
-            this.LastPages  = lastPages;
+        public CreateReturnPackageEvent(string projectId, Guid taskId, IExternalJobWithProgress job, IList<StudioWizardPage> firstPages, IList<StudioWizardPage> lastPages) : this(projectId, job, firstPages, lastPages)
+        {
             this.TaskId = taskId;
         }
         /// <summary>
         /// This sets ProjectFiles but not TaskId, which stays Guid.Empty. No overload sets both.
         /// </summary>
-        public CreateReturnPackageEvent(string projectId, System.Collections.Generic.IList<System.Guid> files, Garletor.Desktop.IntegrationApi.Jobs.IExternalJobWithProgress job, System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> firstPages, System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> lastPages)
-        {
-            this.ProjectId  = projectId;
-            this.Job  = job;
-            this.FirstPages  = firstPages;
-            this.LastPages  = lastPages;
+        public CreateReturnPackageEvent(string projectId, IList<Guid> files, IExternalJobWithProgress job, IList<StudioWizardPage> firstPages, IList<StudioWizardPage> lastPages) : this(projectId, job, firstPages, lastPages)
+        {
             this.ProjectFiles  = files;
         }
         public string ProjectId { get; }
-        public Garletor.Desktop.IntegrationApi.Jobs.IExternalJobWithProgress Job { get; }
+        public IExternalJobWithProgress Job { get; }
         /// <summary>
         /// Gets the first pages of the wizard.
         /// </summary>
-        public System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> FirstPages { get; }
+        public IList<StudioWizardPage> FirstPages { get; }
         /// <summary>
         /// Gets the last pages of the wizard.
         /// </summary>
-        public System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> LastPages { get; }
+        public IList<StudioWizardPage> LastPages { get; }
         /// <summary>
         /// Stays Guid.Empty unless the taskId overload is used.
         /// </summary>
-        public System.Guid TaskId { get; } = System.Guid.Empty;
-        public System.Collections.Generic.IList<System.Guid> ProjectFiles { get; }
+        public Guid TaskId { get; } = Guid.Empty;
+        public IList<Guid> ProjectFiles { get; }
 
     }
 
@@ -245,16 +235,16 @@
         /// <summary>
         /// TargetLanguage stays null when only the project is given.
         /// </summary>
-        public OpenProjectForSelectedLanguageEvent(Garletor.ProjectAutomation.FileBased.FileBasedProject project)
+        public OpenProjectForSelectedLanguageEvent(FileBasedProject project)
         {
             this.Project  = project;
         }
-        public OpenProjectForSelectedLanguageEvent(Garletor.ProjectAutomation.FileBased.FileBasedProject project, Garletor.Core.Globalization.Language targetLanguage) : this(project)
+        public OpenProjectForSelectedLanguageEvent(FileBasedProject project, Language targetLanguage) : this(project)
         {
             this.TargetLanguage  = targetLanguage;
         }
-        public Garletor.ProjectAutomation.FileBased.FileBasedProject Project { get; set; }
-        public Garletor.Core.Globalization.Language TargetLanguage { get; set; }
+        public FileBasedProject Project { get; set; }
+        public Language TargetLanguage { get; set; }
 
     }
 
@@ -268,17 +258,17 @@
         /// The overloads chain. IconFilePath, ProjectOrigin and both page lists stay null unless a
         /// longer overload supplies them. All properties are get-only.
         /// </summary>
-        public OpenProjectPackageEvent(string packageFilePath, Garletor.Desktop.IntegrationApi.Jobs.IExternalJobWithProgress job)
+        public OpenProjectPackageEvent(string packageFilePath, IExternalJobWithProgress job)
         {
             this.PackageFilePath  = packageFilePath;
             this.Job  = job;
         }
-        public OpenProjectPackageEvent(string packageFilePath, Garletor.Desktop.IntegrationApi.Jobs.IExternalJobWithProgress job, string iconPath, string projectOrigin) : this(packageFilePath, job)
+        public OpenProjectPackageEvent(string packageFilePath, IExternalJobWithProgress job, string iconPath, string projectOrigin) : this(packageFilePath, job)
         {
             this.IconFilePath  = iconPath;
             this.ProjectOrigin  = projectOrigin;
         }
-        public OpenProjectPackageEvent(string packageFilePath, Garletor.Desktop.IntegrationApi.Jobs.IExternalJobWithProgress job, string iconPath, string projectOrigin, System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> firstPages, System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> lastPages) : this(packageFilePath, job, iconPath, projectOrigin)
+        public OpenProjectPackageEvent(string packageFilePath, IExternalJobWithProgress job, string iconPath, string projectOrigin, IList<StudioWizardPage> firstPages, IList<StudioWizardPage> lastPages) : this(packageFilePath, job, iconPath, projectOrigin)
         {
             this.FirstPages  = firstPages;
             this.LastPages  = lastPages;
@@ -286,15 +276,15 @@
         public string PackageFilePath { get; }
         public string IconFilePath { get; }
         public string ProjectOrigin { get; }
-        public Garletor.Desktop.IntegrationApi.Jobs.IExternalJobWithProgress Job { get; }
+        public IExternalJobWithProgress Job { get; }
         /// <summary>
         /// Gets the first pages of the wizard.
         /// </summary>
-        public System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> FirstPages { get; }
+        public IList<StudioWizardPage> FirstPages { get; }
         /// <summary>
         /// Gets the last pages of the wizard.
         /// </summary>
-        public System.Collections.Generic.IList<Garletor.Desktop.IntegrationApi.Wizard.StudioWizardPage> LastPages { get; }
+        public IList<StudioWizardPage> LastPages { get; }
 
     }
 
